What makes up a tutorial level is spread through the tutorial code. The fixed grid, scripted drags, popup texts, waiting rule and pulsing HUD object are each picked by their own test on level 1 or 5. Adding or changing a tutorial means finding every test, and missing one silently gives the level 5 content.

Each tutorial level should be described completely in one place, scripted drags and the hand included. Levels 1 and 5 must play exactly as today. A level without a tutorial should get no grid, popup text or popup, rather than level 5's.

The tutorial data exists today, but the knowledge of which level owns it does not live with it. The grids are two separate arrays, `gridLevel1` and `gridLevel5`, the drags are `movesLevel1`, and the popup keys are built inside `PopupKeys`. Each method that needs a piece then compares the level number itself. So `LevelHasTuto` says 1 or 5, `GetTutoLevel` picks between two arrays, `ScriptedMove` tests for 1, `PopupKeys` tests for 1, the waiting loop tests for 1, and `TweenTarget` tests both level and step.

The awkward part is the shape of those tests. `GetTutoLevel` and `PopupKeys` treat anything that is not level 1 as level 5. If I add level 9 to `LevelHasTuto` and forget the rest, nothing fails. Level 9 opens on level 5's grid and shows level 5's texts, with no pulse at all, because `TweenTarget` does compare with 5 explicitly. Half the methods guess and the other half refuse, which is a poor base for a third tutorial.

What I want is one table with an entry per tutorial level, holding the grid, the scripted drags and the popups. A popup in turn carries its text key, the number of moves that must be done before it appears, and the HUD object that pulses with it. The methods then look up an entry and read it, and the level number is written once.

I could replace each `if` with a `switch` on the level, which would at least remove the silent fallback. It would still leave five or six switches to keep in step, so the actual problem would stay. Moving the data to an asset or a text file is another option, but it brings loading and parsing for two entries, and the current arrays show that the file is comfortable with its data in code.

The waiting rule needs care. On level 1, popup `step` waits until `nbMoveDone` reaches `step` and until the grid is full, gravity is done and the turn has not just ended. On level 5 none of that is checked, not even the settling of the board. A plain number of moves cannot express this, because zero moves would still wait for the grid to settle. So I keep a separate value, `AtOnce`, equal to -1, meaning no wait whatever. Level 1's popups carry 0, 1 and 2, which are the values `step` has today, and both level 5 popups carry `AtOnce`.

For the pulsing object I cannot store the object itself in a static table, since `moveLabel`, `manabar` and `pouvoir1HUD` are reached through `GameManager.Instance` and exist only once the scene does. A small enum named `Pulse` stores the choice, and `TweenTarget` turns it into the object when asked. That keeps the scene lookup at the moment it happens today.

Steps out of range are normal input here. I know that `GameManager` calls `StopTweenScale(this.tutostep - 1)` and `StartTweenScale(this.tutostep)`, so a step just past the last popup probably reaches `TweenTarget`. Today that falls through to the final `return null`. The new `PopupAt` therefore answers null for a step below 0 or at or beyond the number of popups, and `TweenTarget` passes the null on. `ShowNextPopupIfNeeded` relies on the same answer in place of its own length comparison.

The scripted drags have a similar constraint. `Gemme` calls `shouldBlockGemTimelimit` with the selected level, and probably does so on ordinary levels too, so `ScriptedMove` has to accept a level with no entry and answer null for it. Level 5 has no scripted drags, so its entry holds an empty array, and `done < tuto.moves.Length` is false from the first move. Null still means free drags, as the comment above the method says.

The hand needs one adjustment if scripted drags are to belong to any entry. `PrepareTutoLevel1` asks for `ScriptedMove(1)` regardless of the level being played, and the popup coroutine goes through it. A second level with scripted drags would have the hand placed on level 1's cells. I split the placing into `PlaceHand`, which takes the drag it should show. The coroutine hands it the drag it has just found to be due, while `PrepareTutoLevel1` keeps its name and its level 1 meaning, since other code may call it.

Taking level 1 with step 2 as an example, the present lines read `Tuto_level1_3` from `PopupKeys`, wait for two moves and a settled board, and pulse `moveLabel`. Under the new lines the third popup of the entry holds that same key, 2 and `Pulse.MovesLeft`, so the outcome is identical. At that point both scripted drags are done, `ScriptedMove` gives null, and the hand stays away in both cases. With step 1, one move done selects the drag that starts at row 5, column 0, again the same in both.

Level 3, which has no tutorial, shows the difference. Today `GetTutoLevel(3)` starts from `gridLevel5`, so by the 20 + c rule its first row, BOGCBGC, reads 20, 21, 22, 24, 20, 22, 24. `GetPopupText(3)` gives the text of `Tuto_level5_1`, and `ShowNextPopupIfNeeded(1)` would start level 5's second popup. With the table, the first two answer null and the last does nothing. `Level` asks `LevelHasTuto` before it asks for the grid, so it never meets that null. Whether `GetPopupText` is always guarded in the same way still has to be checked, though getting another level's text was never a useful result.

Since the entries are built by static initializers, they must not depend on another static field declared later. I write the grids, drags and popups inline in the table, and the only names it uses are the enum values and the `AtOnce` constant, which have no initialization order to worry about. The nested types stay private and are plain holders of fields, filled with object initializers, so each value in the table is labelled where it stands.

A few comments tie the rules to level numbers and would mislead once the table decides. The one on `ShowNextPopupIfNeeded` describes levels 1 and 5, and the one on `TweenTarget` lists which object goes with which level. Both become statements about the popup itself. The remark about what the two drags line up stays beside the drags.

Tests should pin the current content before anything else. The first row of level 1, PCOPPCB, must come out as 23, 24, 21, 23, 23, 24, 20, and level 5's as given above. `LevelHasTuto` must be true for 1 and 5 and false for their neighbours. For the popups, level 1 has three and level 5 two, with steps -1 and 2 on level 5 giving no pulse. Level 3 should return null for its grid and its popup text. In the scene, level 1's second popup must still hold back until the board settles, and level 5's second must still come at once.

@@ -13,16 +13,58 @@
 	public UISprite tutoHand;
 	public UISprite tutoArrow;
 
-	// Fixed grids, row 0 at the top: B blue, O orange, G green, P pink, C cyan.
-	private static readonly string[] gridLevel1 = {"PCOPPCB", "BGCOCGO", "OBGCBOC", "GOBGOCG", "BCPOCBP", "GBOGGCO", "BPCBPOC"};
-	private static readonly string[] gridLevel5 = {"BOGCBGC", "OBPPOCP", "GCBOGBC", "PBOPCOP", "BOCBPCO", "OPBOBPC", "CBGGOBG"};
+	// The HUD object that pulses with a popup.
+	private enum Pulse { None, MovesLeft, ManaBar, FirstSpell }
+
+	// For afterMoves: the popup waits neither for moves nor for the grid to settle.
+	private const int AtOnce = -1;
+
+	private class Popup {
+		public string key;
+		// The moves to be done, on a settled grid, before the popup shows.
+		public int afterMoves;
+		public Pulse pulse;
+	}
+
+	// All that makes one level's tutorial.
+	private class Tutorial {
+		public int level;
+		// The fixed grid, row 0 at the top, in the letters of colors.
+		public string[] grid;
+		// The scripted drags, one per move: the held gem's cell, then each cell it crosses.
+		// Once they are done the drags are free.
+		public int[][][] moves;
+		public Popup[] popups;
+	}
+
+	// B blue, O orange, G green, P pink, C cyan.
 	private const string colors = "BOGPC";
 
-	// Level 1's scripted drags, one per move: the held gem's cell, then each cell it crosses.
-	// The first lines up three pinks on row 0, the second a blue column and a green row at once.
-	private static readonly int[][][] movesLevel1 = {
-		new int[][] {new int[] {0, 0}, new int[] {0, 1}, new int[] {0, 2}},
-		new int[][] {new int[] {5, 0}, new int[] {5, 1}, new int[] {5, 2}}
+	// Every tutorial, one entry per level.
+	private static readonly Tutorial[] tutorials = {
+		new Tutorial {
+			level = 1,
+			grid = new string[] {"PCOPPCB", "BGCOCGO", "OBGCBOC", "GOBGOCG", "BCPOCBP", "GBOGGCO", "BPCBPOC"},
+			// The first lines up three pinks on row 0, the second a blue column and a green row at once.
+			moves = new int[][][] {
+				new int[][] {new int[] {0, 0}, new int[] {0, 1}, new int[] {0, 2}},
+				new int[][] {new int[] {5, 0}, new int[] {5, 1}, new int[] {5, 2}}
+			},
+			popups = new Popup[] {
+				new Popup {key = "Tuto_level1_1", afterMoves = 0, pulse = Pulse.None},
+				new Popup {key = "Tuto_level1_2", afterMoves = 1, pulse = Pulse.None},
+				new Popup {key = "Tuto_level1_3", afterMoves = 2, pulse = Pulse.MovesLeft}
+			}
+		},
+		new Tutorial {
+			level = 5,
+			grid = new string[] {"BOGCBGC", "OBPPOCP", "GCBOGBC", "PBOPCOP", "BOCBPCO", "OPBOBPC", "CBGGOBG"},
+			moves = new int[0][][],
+			popups = new Popup[] {
+				new Popup {key = "Tuto_level5_1", afterMoves = AtOnce, pulse = Pulse.ManaBar},
+				new Popup {key = "Tuto_level5_2", afterMoves = AtOnce, pulse = Pulse.FirstSpell}
+			}
+		}
 	};
 
 	private bool handPlaying;
@@ -41,14 +83,29 @@
 	}
 
 	public bool LevelHasTuto(int level) {
-		return level == 1 || level == 5;
+		return TutorialOf(level) != null;
+	}
+
+	// The level's entry in the table, or null when it has no tutorial.
+	private static Tutorial TutorialOf(int level) {
+		foreach (Tutorial tuto in tutorials) {
+			if (tuto.level == level) {
+				return tuto;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
-	/// The level's fixed grid in Level's cell codes, a gem of colour c being 20 + c.
+	/// The level's fixed grid in Level's cell codes, a gem of colour c being 20 + c, or null when
+	/// the level has no tutorial.
 	/// </summary>
 	public int[,] GetTutoLevel(int level) {
-		string[] rows = level == 1 ? gridLevel1 : gridLevel5;
+		Tutorial tuto = TutorialOf(level);
+		if (tuto == null) {
+			return null;
+		}
+		string[] rows = tuto.grid;
 		int[,] grid = new int[rows.Length, rows[0].Length];
 		for (int i = 0; i < rows.Length; i++) {
 			for (int j = 0; j < rows[i].Length; j++) {
@@ -60,11 +117,12 @@
 
 	// The scripted drag the player must make now, or null when the drags are free.
 	private int[][] ScriptedMove(int level) {
+		Tutorial tuto = TutorialOf(level);
+		if (tuto == null) {
+			return null;
+		}
 		int done = GameManager.Instance.grid.nbMoveDone;
-		if (level == 1 && done < movesLevel1.Length) {
-			return movesLevel1[done];
-		}
-		return null;
+		return done < tuto.moves.Length ? tuto.moves[done] : null;
 	}
 
 	public bool canSelectThisGem(int level, int i, int j) {
@@ -90,47 +148,56 @@
 		return ScriptedMove(level) != null;
 	}
 
-	private string[] PopupKeys(int level) {
-		if (level == 1) {
-			return new string[] {"Tuto_level1_1", "Tuto_level1_2", "Tuto_level1_3"};
-		}
-		return new string[] {"Tuto_level5_1", "Tuto_level5_2"};
+	// The level's popup of that step, or null when there is none.
+	private static Popup PopupAt(int level, int step) {
+		Tutorial tuto = TutorialOf(level);
+		if (tuto == null || step < 0 || step >= tuto.popups.Length) {
+			return null;
+		}
+		return tuto.popups[step];
 	}
 
 	public string GetPopupText(int level) {
-		return TextManager.translate[PopupKeys(level)[0]];
+		Popup popup = PopupAt(level, 0);
+		return popup == null ? null : TextManager.translate[popup.key];
 	}
 
 	/// <summary>
-	/// On level 1 popup n waits until n moves are done (and the hand then shows the next scripted
-	/// drag); on level 5 it follows at once.
+	/// Shows the level's popup of that step, if it has one, once the moves it waits for are done.
+	/// The hand then shows the scripted drag that is due, if any.
 	/// </summary>
 	public void ShowNextPopupIfNeeded(int step) {
-		if (step < PopupKeys(Values.LevelSelected).Length) {
-			StartCoroutine(ShowPopupWhenReady(step));
-		}
-	}
-
-	private IEnumerator ShowPopupWhenReady(int step) {
+		Popup popup = PopupAt(Values.LevelSelected, step);
+		if (popup != null) {
+			StartCoroutine(ShowPopupWhenReady(popup));
+		}
+	}
+
+	private IEnumerator ShowPopupWhenReady(Popup popup) {
 		Grid grid = GameManager.Instance.grid;
 		int level = Values.LevelSelected;
-		while (level == 1 && (grid.nbMoveDone < step || !grid.isFullOfGem() || !grid.isGravityDone() || grid.turnEnded)) {
+		while (popup.afterMoves != AtOnce && (grid.nbMoveDone < popup.afterMoves || !grid.isFullOfGem() || !grid.isGravityDone() || grid.turnEnded)) {
 			yield return null;
 		}
-		if (ScriptedMove(level) != null) {
-			PrepareTutoLevel1();
+		int[][] move = ScriptedMove(level);
+		if (move != null) {
+			PlaceHand(move);
 			tutoHand.gameObject.SetActive(true);
 			ShowLevel1HandAnim();
 			StartCoroutine(ArrowAlternate());
 		}
-		GameManager.Instance.ShowTutoForceString(TextManager.translate[PopupKeys(level)[step]]);
+		GameManager.Instance.ShowTutoForceString(TextManager.translate[popup.key]);
 	}
 
 	/// <summary>
-	/// Places the hand on the gem of the scripted drag that is due and keeps the cells' positions.
+	/// Places the hand for level 1's scripted drag that is due.
 	/// </summary>
 	public void PrepareTutoLevel1() {
-		int[][] move = ScriptedMove(1);
+		PlaceHand(ScriptedMove(1));
+	}
+
+	// Places the hand on the gem of the drag and keeps the cells' positions.
+	private void PlaceHand(int[][] move) {
 		handPath = new Vector3[move.Length];
 		for (int p = 0; p < move.Length; p++) {
 			handPath[p] = GameManager.Instance.grid.board[move[p][0], move[p][1]].transform.position;
@@ -177,20 +244,23 @@
 		tutoArrow.gameObject.SetActive(false);
 	}
 
-	// The HUD object a popup step points at: level 1 the moves left, level 5 the mana bar then the
-	// first spell.
+	// The HUD object the popup of that step points at, or null when it points at none.
 	private GameObject TweenTarget(int step) {
+		Popup popup = PopupAt(Values.LevelSelected, step);
+		if (popup == null) {
+			return null;
+		}
 		GameManager gm = GameManager.Instance;
-		if (Values.LevelSelected == 1 && step == 2) {
-			return gm.moveLabel.gameObject;
-		}
-		if (Values.LevelSelected == 5 && step == 0) {
-			return gm.manabar.gameObject;
-		}
-		if (Values.LevelSelected == 5 && step == 1) {
-			return gm.pouvoir1HUD;
-		}
-		return null;
+		switch (popup.pulse) {
+			case Pulse.MovesLeft:
+				return gm.moveLabel.gameObject;
+			case Pulse.ManaBar:
+				return gm.manabar.gameObject;
+			case Pulse.FirstSpell:
+				return gm.pouvoir1HUD;
+			default:
+				return null;
+		}
 	}
 
 	public void StartTweenScale(int step) {
